Linking and unlinking nodes is not safe to repeat. Connecting two already-linked nodes, or a node to itself, stores the link again. A later unlink then fails to separate them. Unlinking two nodes that were never linked still re-roots the other node's group. Both calls should do nothing when there is nothing to change.

Connect adds other to this node's connectedNodes and this to other's, without checking either list first. Calling it twice for the same pair, which is easy through the connectThis inspector field, leaves A holding [B, B] and B holding [A, A]. Disconnect uses List.Remove, which removes only the first match. So after one A.Disconnect(B) each list still holds the other, the flood from the root still crosses the link, and the nodes stay grouped. Connect(this) has the same problem: the node ends up listing itself twice.

Disconnect has the opposite gap. It ignores what Remove returns and always goes on to recompute roots by flooding from thisRoot. That recomputation re-roots whichever endpoint the flood does not reach. Take two separate groups, {A root, B} and {C root, D}, and call A.Disconnect(D). Nothing is removed and the flood from A marks only A and B. D is then unreached, so it becomes root, and C is reparented under D even though no link changed. With the fix, nothing is removed, so the method returns at once and C stays root.

In Connect I add each side only when it is missing, and return early when other is this. Checking each side separately, rather than returning when either side already holds the link, also repairs a one-sided link instead of leaving it half made. The SetRoot(root) call after that is unchanged. For a pair already in the same group it probably returns immediately, because root already matches.

In Disconnect I use RemoveAll instead of Remove, so serialized lists that already contain duplicates lose every copy and the link really ends. The root work only runs if at least one entry was removed. A one-sided link still counts as a removal and still triggers recomputation, which is right because the group may have split.

Tests should cover three cases. Connecting twice and then disconnecting once should give two separate roots. Connect(this) should leave connectedNodes empty. Disconnecting two nodes from different groups should leave both roots unchanged.

@@ -68,16 +68,26 @@
         }
         
         public void Connect(DeformaNode other) {
-            connectedNodes.Add(other);
-            other.connectedNodes.Add(this);
+            // A link is stored at most once per side, and a node never links to itself, so a
+            // single Disconnect always undoes it.
+            if(other == this)
+                return;
+            if(!connectedNodes.Contains(other))
+                connectedNodes.Add(other);
+            if(!other.connectedNodes.Contains(this))
+                other.connectedNodes.Add(this);
 
             if(Application.isPlaying)
                 other.SetRoot(root);
         }
         
         public void Disconnect(DeformaNode other) {
-            connectedNodes.Remove(other);
-            other.connectedNodes.Remove(this);
+            // Removes every copy, since serialized lists may hold a link more than once.
+            var removed = connectedNodes.RemoveAll(node => node == other)
+                + other.connectedNodes.RemoveAll(node => node == this);
+            // Nodes that were not linked keep their groups and roots as they are.
+            if(removed == 0)
+                return;
             
             var thisRoot = root;
             thisRoot.FloodVisitedState(true);
